The employee position list shows the same caption whoever it was opened for, so two open lists cannot be told apart by title. Show the employee's name in the caption, keep it correct if the name changes, and leave the plain title when there is no name.

The form already receives the employee name, but the Employee_Name setter only stores it in _employeeName, and InitializeComponent sets Text to one fixed lookup string. FrmHr_ViewEmployee_V2 opens this list with an employee ID and full name, so the information is there when the form is built; it just never reaches the title.

I want one private helper that works out the whole caption from the fixed title and the current name, called from both the setter and InitializeComponent. The setter alone is not enough: a name assigned before InitializeComponent runs would be overwritten by the plain title. InitializeComponent alone is not enough either, because Employee_Name has a public setter and a later assignment would leave the old name in the title. Appending the name to whatever Text currently holds would be shorter, but a second assignment would then pile one name on top of another. Starting from the lookup title each time makes the order and number of calls irrelevant.

Take the title as T. With the name "Employee A", the present lines give T; the new ones give "T - Employee A". Assigning "Employee B" afterwards still gives T today, and will give "T - Employee B", with no trace of the first name. A null or empty name gives T on its own, without a dangling separator, so a form built without an employee keeps the title that InitializeComponent gives it now. The getter still returns exactly what was assigned.

A test should pin down those cases: name set before InitializeComponent, name replaced later, and name cleared back to empty. The visible difference for callers is the Text value, so any code that compares this form's caption with the fixed title needs checking. It also has to be checked that the base layout loading neither replaces Text nor uses it as a key for saved layouts; probably it does neither. The comments on the property and on InitializeComponent need to mention the name as well, since both describe where these values go.

@@ -95,12 +95,25 @@
         }
 
         /// <summary>
-        /// Passed to the detail edit form in GetfrmDataEditDetail.
+        /// Shown in the caption, and passed to the detail edit form in GetfrmDataEditDetail.
         /// </summary>
         public string Employee_Name
         {
             get { return _employeeName; }
-            set { _employeeName = value; }
+            set
+            {
+                _employeeName = value;
+                ShowEmployeeInCaption();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the fixed title, followed by the employee name if there is one.
+        /// </summary>
+        private void ShowEmployeeInCaption()
+        {
+            string title = Lookups.StringLookup.Get(1708698);
+            this.Text = String.IsNullOrEmpty(_employeeName) ? title : title + " - " + _employeeName;
         }
 
 
@@ -341,15 +354,15 @@
         }
 
         /// <summary>
-        /// Creates the component container, then sets the scale mode, client size and caption from
-        /// lookup values.
+        /// Creates the component container, then sets the scale mode and client size from lookup
+        /// values, and the caption from the title and any employee name already stored.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = (AutoScaleMode)Lookups.IntLookup.Get(656172);
             this.ClientSize = new Size(Lookups.IntLookup.Get(656176), Lookups.IntLookup.Get(656180));
-            this.Text = Lookups.StringLookup.Get(1708698);
+            ShowEmployeeInCaption();
         }
     }
 }
